The admin tests judge a settings page by searching its HTML for fragments, and some of those searches prove little. The check on the e-mail character count passes whatever number or text the box holds, and the width check passes if the value stands in any control. No test opens a saved form and saves it again untouched, which is what an administrator does most often. The tests should check what each named control actually shows, and should prove that saving the comment template and the authors browser options without a change alters nothing.

The tests for the admin forms get a page as one string and look for pieces of markup in it. That works as long as each piece ties a value to its control, and several do not. The clearest case is the e-mail count in the authors browser options: the pattern there is an input of type text followed by the name Settings$txtEmail, and it ends at the closing quote of that name. Whatever value comes after the name is never looked at.

Take a concrete tag: an input with type text, name Settings$txtEmail, then value abc. The present pattern matches it, so the check passes although the box shows a text that is no number. With no value attribute it passes as well. Under the new lines the first tag reads as abc, which is not the expected empty string, so the check fails, while the second reads as empty and passes. That is the difference the check is presumably there to make.

The width checks have a different gap. Looking for value="640px" or value="480px" anywhere in the page says that some control carries the text, not that Settings$txtWidth does. If a save put the width into the height box, the page would still contain the fragment. Reading the value by control name closes that: Settings$txtWidth has to equal 640px in one test and 480px in the other.

The check that a template without the paging flag opens with paging off has the usual weakness of a purely negative check. It passes when the fragment is missing for any reason, including a page on which the template did not load. The file written just before it has the comment template x and a page size of 5, so I ask for those two values first. Only then does an unticked paging box say something about the template.

So the need is one way to read a form: control name in, shown value out. I put that into a private helper next to the request helpers, returning a NameValueCollection, because that is the type Post already accepts. The same result can then serve two purposes, as something to assert on and as the body of a save in which nothing has been changed.

I could instead tighten each pattern where it stands. That would fix the e-mail check, but every pattern would still depend on the order in which attributes are rendered, and it would give no way of sending a whole form back. An HTML parser library would be cleaner in principle, but it is a new dependency for three kinds of control. Regular expressions are what the file uses already, so I stay with them.

The reading rules follow what a form sends. A text box without a value attribute counts as empty. A checkbox or radio button counts only if it is checked, with "on" standing in when it has no value of its own. Buttons are left out, since only the pressed one belongs in a post. Names beginning with two underscores are left out too, because Post takes those from the page itself and they may differ from one request to the next.

Two details of the markup need care. An attribute value may contain a greater-than sign, so the tag pattern steps over quoted values whole and does not stop at the first such sign. And the word checked could occur inside a value, so quoted values are removed before the flag is looked for. A tag with value="AND" checked becomes value= checked, and the flag is still found after white space.

Text areas have a quirk of their own: a line break directly after the opening tag is not part of the text. A text area holding a line break and then &lt;ul&gt;[DATA]&lt;/ul&gt; therefore reads as <ul>[DATA]</ul>, which is what the main template is compared with. The existing check for the encoded comment template in the raw page stays, because decoding would hide a missing encoding, and that is worth pinning separately.

Post writes into the collection it is given, as far as I know it, for the hidden fields and the event target. For that reason the new options test reads the page twice, once to keep the values for comparison and once for the body. Comparing the very collection that was posted could bring in names the form does not show and make the test fail for no good reason.

For the comment template, the untouched save belongs in the existing test, where the page is open and the finally block already deletes the file. I read the file's text, post the shown fields back to the same query, expect the same redirect, and compare the text again. This presumes that the form accepts saving under the name it was opened with, which is probably so for an edit form but still has to be checked against the control.

For the authors browser options I add a separate test. It saves a few known values, confirms that the width and the ticked e-mail box really come back, and then saves the form as shown. The comparison covers every named field, so a setting that is lost, doubled or reformatted on the second save shows up without being listed. The two checks before it keep the comparison from passing on a form that stored nothing.

The height is the one value where I hold back. The width goes in with its unit, but the height is probably sent as a bare 320, and the form may well add a unit when showing it. I ask only that it starts with 320, which still catches a lost or swapped value. The page size is a plain count, so there I expect exactly 20, also after the restart that the handler switch causes.

There are limits I accept. A drop-down in which no option is marked as selected contributes nothing, although a browser would send the first one, and disabled controls are read like any others. Both give steady answers when the same form is read before and after, which is what these tests compare. None of the present checks gets weaker: each fragment I replace becomes a check on the value or state of the named control.

@@ -60,6 +60,58 @@
                 return response.StatusCode;
         }
 
+        /// <summary>The inside of a tag up to its end; a quoted value may hold a &gt;.</summary>
+        private const string Attributes = "(?:[^>\"]|\"[^\"]*\")*";
+
+        /// <summary>
+        /// The values the page's form shows, by control name, as a save without a change sends them back:
+        /// texts, ticked boxes, chosen radio buttons and options. Buttons are left out, and so are the
+        /// page's own __ fields, which Post adds.
+        /// </summary>
+        private static NameValueCollection Fields(string page)
+        {
+            var fields = new NameValueCollection();
+            foreach (Match input in Regex.Matches(page, "<input\\b" + Attributes + ">"))
+            {
+                string tag = input.Value, name = ValueOf(tag, "name"), type = ValueOf(tag, "type");
+                if (name == null || name.StartsWith("__"))
+                    continue;
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                if (type != "checkbox" && type != "radio")
+                    fields.Add(name, ValueOf(tag, "value") ?? "");
+                else if (IsSet(tag, "checked"))
+                    fields.Add(name, ValueOf(tag, "value") ?? "on");
+            }
+            // A line break right after the opening tag is not part of the text.
+            foreach (Match area in Regex.Matches(page, "(<textarea\\b" + Attributes + ">)(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+                fields.Add(ValueOf(area.Groups[1].Value, "name"), HttpUtility.HtmlDecode(area.Groups[2].Value));
+            foreach (Match list in Regex.Matches(page, "(<select\\b" + Attributes + ">)(.*?)</select>", RegexOptions.Singleline))
+                foreach (Match option in Regex.Matches(list.Groups[2].Value, "<option\\b" + Attributes + ">"))
+                    if (IsSet(option.Value, "selected"))
+                        fields.Add(ValueOf(list.Groups[1].Value, "name"), ValueOf(option.Value, "value"));
+            return fields;
+        }
+
+        /// <summary>The decoded value of the tag's attribute; null without one.</summary>
+        private static string ValueOf(string tag, string attribute)
+        {
+            Match match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether the tag carries the flag, with or without a value; the word inside another value does not count.</summary>
+        private static bool IsSet(string tag, string flag)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), "\\s" + flag + "\\b");
+        }
+
+        /// <summary>The fields as name=value lines, to compare two forms.</summary>
+        private static string[] Lines(NameValueCollection fields)
+        {
+            return Array.ConvertAll(fields.AllKeys, k => k + "=" + fields[k]);
+        }
+
         [Fact]
         public void CommentTemplateIsSavedAsATplFileAndLoadedBackIntoTheForm()
         {
@@ -82,12 +134,24 @@
                 string page = Get(edit + "&CB_TEMPLATE_ID=" + name + ".tpl");
                 Assert.Contains("value=\"" + name + "\"", page);
                 Assert.Contains("&lt;li&gt;[CommentTitle]&lt;/li&gt;</textarea>", page);
-                Assert.Matches("value=\"5\"[^>]*txtPageSize", page);
-                Assert.Matches("chkPagingEnabled\" checked", page);
+                NameValueCollection shown = Fields(page);
+                Assert.Equal("<ul>[DATA]</ul>", shown[form + "txtMainTemplate$txtDesktopHTML"]);
+                Assert.Equal("<li>[CommentTitle]</li>", shown[form + "txtTemplate$txtDesktopHTML"]);
+                Assert.Equal("5", shown[form + "txtPageSize"]);
+                Assert.NotNull(shown[form + "chkPagingEnabled"]);
+
+                // Saved again untouched, the template file stays as it was.
+                string saved = File.ReadAllText(file);
+                status = Post(edit + "&CB_TEMPLATE_ID=" + name + ".tpl", page, form + "lnkUpdate", Fields(page));
+                Assert.Equal(HttpStatusCode.Redirect, status);
+                Assert.Equal(saved, File.ReadAllText(file));
 
                 // A template written without the paging flag opens with paging off.
                 File.WriteAllText(file, "<template><maintemplate>[DATA]</maintemplate><commentTemplate>x</commentTemplate><pageSize>5</pageSize></template>");
-                Assert.DoesNotMatch("chkPagingEnabled\" checked", Get(edit + "&CB_TEMPLATE_ID=" + name + ".tpl"));
+                shown = Fields(Get(edit + "&CB_TEMPLATE_ID=" + name + ".tpl"));
+                Assert.Equal("x", shown[form + "txtTemplate$txtDesktopHTML"]);
+                Assert.Equal("5", shown[form + "txtPageSize"]);
+                Assert.Null(shown[form + "chkPagingEnabled"]);
             }
             finally
             {
@@ -123,15 +187,17 @@
             });
             Assert.Equal(HttpStatusCode.Redirect, status);
 
-            string page = Get(options);
-            Assert.Contains("value=\"640px\"", page);
-            Assert.Contains("value=\"AND\" checked", page);
-            Assert.Matches("value=\"12\"[^>]*txtLastName", page);
-            Assert.Matches("<input type=\"text\" name=\"Settings\\$txtEmail\"", page);
-            Assert.Contains("name=\"Settings$chkEmail\" checked", page);
-            Assert.DoesNotContain("name=\"Settings$chkFirstName\" checked", page);
-            Assert.DoesNotContain("name=\"Settings$chksf1_Title\" checked", page);
-            Assert.Contains("name=\"Settings$chksf2_Title\" checked", page);
+            NameValueCollection shown = Fields(Get(options));
+            Assert.Equal("640px", shown["Settings$txtWidth"]);
+            Assert.StartsWith("320", shown["Settings$txtHeight"]);
+            Assert.Equal("20", shown["Settings$txtPageSize"]);
+            Assert.Equal("AND", shown["Settings$rblSearchOperator"]);
+            Assert.Equal("12", shown["Settings$txtLastName"]);
+            Assert.Equal("", shown["Settings$txtEmail"]);
+            Assert.NotNull(shown["Settings$chkEmail"]);
+            Assert.Null(shown["Settings$chkFirstName"]);
+            Assert.Null(shown["Settings$chksf1_Title"]);
+            Assert.NotNull(shown["Settings$chksf2_Title"]);
         }
 
         /// <summary>
@@ -147,7 +213,33 @@
             for (int i = 0; i < 2; i++)
                 Post(articles, Get(articles), "", new NameValueCollection { { "EditGSArticleSettings$_btnDisableEnable", "Enable" } });
 
-            Assert.Contains("value=\"480px\"", Get(options));
+            NameValueCollection shown = Fields(Get(options));
+            Assert.Equal("480px", shown["Settings$txtWidth"]);
+            Assert.Equal("20", shown["Settings$txtPageSize"]);
+        }
+
+        /// <summary>The authors browser's options opened and saved untouched, every shown field sent back, stay as they were.</summary>
+        [Fact]
+        public void AuthorsBrowserSettingsSavedUntouchedStayAsTheyWere()
+        {
+            const string options = "mid=4&ctl=ModuleOptions", update = "Settings$lnkUpdate";
+            Post(options, Get(options), update, new NameValueCollection
+            {
+                { "Settings$txtWidth", "800px" },
+                { "Settings$txtPageSize", "15" },
+                { "Settings$rblSearchOperator", "AND" },
+                { "Settings$chkEmail", "on" },
+                { "Settings$txtLastName", "12" },
+            });
+            string page = Get(options);
+            NameValueCollection before = Fields(page);
+            Assert.Equal("800px", before["Settings$txtWidth"]);
+            Assert.NotNull(before["Settings$chkEmail"]);
+
+            // Post writes into the fields it is given, so it gets a reading of its own.
+            Assert.Equal(HttpStatusCode.Redirect, Post(options, page, update, Fields(page)));
+
+            Assert.Equal(Lines(before), Lines(Fields(Get(options))));
         }
 
         /// <summary>Global article settings live in the database: without one the form still shows, with the error in the module.</summary>
